Whole numbers passed to widget scripts lose digits once they leave JavaScript's safe integer range. The script gets a rounded neighbour with no sign that anything went wrong, and two different large integers can count as the same parameter.

Integers outside that range should reach the script exactly, as a bigint. Integers inside it must stay ordinary numbers. Code that builds parameters should also be able to pass a whole number of any size as a bigint on purpose. Doubles, strings and booleans keep their present behaviour. Widget scripts that receive such large values will see the type change.

The Long factory hands its argument straight to the constructor, and Jint's implicit conversion turns it into a JavaScript number. A JavaScript number is a double with 53 bits of precision, while a C# long has 64 bits. Every long between -9007199254740991 and 9007199254740991 survives that trip and is unambiguous. Beyond those limits neighbouring integers start to share one double, so the conversion rounds silently. The C# type promises a whole number with all its digits, and the script gets something weaker.

Take 9007199254740993. Under the present lines Long produces the number 9007199254740992, one less than what was passed, and neither side can tell. Long of 9007199254740992 produces that very same number, and since a wrapper compares equal to another wrapper of an equal value, the two parameters are equal although their inputs differ. With the new lines the first becomes the bigint 9007199254740993 and the second the bigint 9007199254740992, so they are distinct in the script and in comparisons. Long of 42 is the number 42 before and after.

This is reachable in the program. The integer property of a widget goes through Long with the result of Convert.ToInt64 on its configured text, so any value that fits a long can arrive here. The widget count also goes through Long, but a count is always far inside the safe range and keeps its number type.

I choose a bigint because it is the one JavaScript primitive that holds such a value exactly and still behaves as an integer. A string would keep the digits too, but comparisons and additions would then quietly turn into text operations. Throwing from Long would make a configured value that is legal as a long unusable. Only offering a separate bigint factory and leaving Long alone would keep the silent rounding exactly where it happens today.

The boundary deserves care. I could switch only for those values that a double really changes, but then the type would alternate between neighbours: 9007199254740992 as a number, 9007199254740993 as a bigint, 9007199254740994 as a number again. A script author could not reason about that. The limit of JavaScript's own Number.MAX_SAFE_INTEGER is a known rule, so 9007199254740991 is the last number and 9007199254740992 the first bigint, with the mirror image on the negative side. The price is that some large values which convert exactly today also change type, and the task accepts that. I compare against both limits directly instead of taking Math.Abs, because Math.Abs overflows on long.MinValue.

The type change has consequences for scripts. A bigint reports "bigint" from typeof, mixing it with a number in arithmetic raises a TypeError, and JSON.stringify refuses it. I consider a visible failure better than a wrong identifier or amount, and it only touches values that a number could not be trusted with. Whether any script on the receiving side serialises integer properties as JSON still has to be checked.

Long needs a way to build the bigint, and I make that a public factory, BigInt, which takes a BigInteger. That also covers callers whose whole number does not fit a long, or whose script wants a bigint even for a small value: BigInt of 5 gives the bigint 5, not the number 5. It uses the same kind of implicit conversion as its neighbours, this time from BigInteger, which Jint's version 3 line offers; the version the project references should be confirmed to include it. I add no overload to an existing factory, because String is passed as a method group to Select and these names should stay unambiguous.

Double stays as it is. A double has already been rounded by the time it arrives, so turning a large one into a bigint would only dress up digits that were never meant. One effect is that a large Long and a Double of the same magnitude, equal as numbers today, should no longer compare equal, because one is a bigint and the other a number. Convert needs no new logic: a bigint is a primitive without ties to an engine, so returning the stored value for any engine remains sound.

A test should pin both edges on each side: 9007199254740991 and its negation as numbers, 9007199254740992 and its negation as bigints. It should check that long.MinValue and long.MaxValue keep every digit, that Long of 9007199254740992 and 9007199254740993 are unequal, and that BigInt accepts a value larger than long.MaxValue. Last, a large Double should still come out as a number.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ready JavaScript primitive as a parameter that returns the same value for any engine. It
- * compares equal to another wrapper of an equal value.
+ * compares equal to another wrapper of an equal value. Whole numbers that a JavaScript number cannot
+ * hold reliably are wrapped as a bigint.
  */
 using System;
+using System.Numerics;
 using Jint;
 using Jint.Native;
 
@@ -15,6 +17,13 @@
         /// </summary>
         public static readonly PrimitiveParameter Null = new PrimitiveParameter(JsValue.Null);
         public static readonly PrimitiveParameter Undefined = new PrimitiveParameter(JsValue.Undefined);
+
+        /// <summary>
+        /// The same limit as Number.MAX_SAFE_INTEGER in JavaScript. Beyond it, and below its negation,
+        /// neighbouring integers can share one number.
+        /// </summary>
+        private const long MaxSafeInteger = 9007199254740991;
+
         private readonly JsValue value;
 
         private PrimitiveParameter(JsValue value)
@@ -24,7 +33,8 @@
         }
 
         /// <summary>
-        /// The engine is ignored, and the stored value is returned unchanged on every call.
+        /// The engine is ignored, and the stored value is returned unchanged on every call. This is
+        /// safe for a bigint too, because no primitive belongs to a particular engine.
         /// </summary>
         public override JsValue Convert(Engine engine)
         {
@@ -55,8 +65,8 @@
         }
 
         /// <summary>
-        /// The factories rely on Jint's implicit conversions from string, bool, long and double to
-        /// JsValue.
+        /// The factories rely on Jint's implicit conversions from string, bool, long, double and
+        /// BigInteger to JsValue.
         /// </summary>
         public static PrimitiveParameter String(string value)
         {
@@ -68,11 +78,35 @@
             return new PrimitiveParameter(value);
         }
 
+        /// <summary>
+        /// A value in the safe integer range becomes a number. Outside that range a number could
+        /// silently turn into a neighbouring integer, so the value becomes a bigint instead.
+        /// </summary>
         public static PrimitiveParameter Long(long value)
+        {
+            if (!IsSafeInteger(value)) {return BigInt(value);}
+            return new PrimitiveParameter(value);
+        }
+
+        /// <summary>
+        /// Always gives a bigint, also for a small value. Scripts cannot mix it with numbers in
+        /// arithmetic, so use Long where a number is expected.
+        /// </summary>
+        public static PrimitiveParameter BigInt(BigInteger value)
         {
             return new PrimitiveParameter(value);
         }
 
+        private static bool IsSafeInteger(long value)
+        {
+            // Both limits are compared directly, because Math.Abs overflows on long.MinValue.
+            return value >= -MaxSafeInteger && value <= MaxSafeInteger;
+        }
+
+        /// <summary>
+        /// Always gives a number, however large, because a double has the same precision as a
+        /// JavaScript number.
+        /// </summary>
         public static PrimitiveParameter Double(double value)
         {
             return new PrimitiveParameter(value);
